Changing the background music is always a hard cut: the new track starts at full level the moment it is requested. The volume fade that exists cannot smooth this without the caller chaining fades and remembering the volume. Overlapping fades also work against each other, and a fade to zero that was overtaken still pauses the music at its end.

Let callers ask, by name or by clip, for a change of track that fades the old music out and the new music in at the same volume. The newest request must win. The immediate change stays available and behaves as it does now.

Both PlayBg methods do the same thing once they have a clip: they put it on m_bgSound and call Play. The old track ends in the middle of a sample and the new one begins at whatever volume the source has. For short effects that is right, but for looping music it is an audible jump, and SetBg, the only other method here that puts a new clip on the source, just assigns it without any fade.

The tool that looks like the answer is SetBgVolumeFade. A caller could fade to zero, call PlayBg and fade up again, but it would have to read the volume beforehand, wait for the first coroutine, and hope that nobody else touches the music in that second. That bookkeeping belongs in the component that owns the source.

Overlap is the part that really breaks. SetBgVolumeFade computes its delta once and adds it ten times, with no idea whether another fade is running. Take volume 1 and a fade to 0, so the delta is -0.1. After five steps the volume is 0.5, and a second fade, to 1, starts with a delta of 0.05. Both now apply, so each round nets -0.05. When the first one finishes, it writes 0 and calls Pause. The second carries on with its remaining steps and finally writes 1, but on a paused source. The volume says full and nothing is heard.

So before adding a fading track change I need one rule for all fades: the newest wins. I keep a counter, m_fadeId, which every new fade raises and remembers. After each wait a fade compares its own number with the counter and leaves if they differ. In the example, the first fade wakes up, sees that it has been overtaken, and ends without subtracting or pausing. The second then climbs from 0.5 to 1 in ten steps of 0.05 with the music still playing.

This has one consequence for existing callers. Code that waits on SetBgVolumeFade gets control back early if a later fade overtakes it, at the next step instead of after the tenth. I think that is the honest outcome, since the value it waited for is no longer going to be reached. A fade that nobody overtakes keeps its ten steps, its exact end value and its pause at zero.

For the change of track itself, the obvious alternative is a true crossfade with a second music source. I decide against it. m_bgSound is public, the spectrum display takes a reference to it, and the big win animation sets its volume directly. If the audible track moved between two sources, such code would end up holding the silent one. Fading out, swapping the clip and fading in on the same source keeps every such reference valid, at the cost of a short dip between the tracks.

The new entry point is PlayBgFade, with a string and an AudioClip version to mirror PlayBg, and a total time that defaults to one second. Half goes to the way out and half to the way in. From a volume of 0.8 with the default time, the old track is at about 0.4 after a quarter of a second, the clip changes at half a second, the new track is at about 0.4 after three quarters, and it settles at exactly 0.8. PlayBg in the same situation puts the new clip on at 0.8 immediately, and still does.

While a switch runs, the volume of the source is not the volume meant for the music, so BgVolume needs a meaning. I keep the intended level in m_switchVolume and let the property read and write that for as long as m_nextBgClip is set. A volume slider moved during a switch then changes where the fade ends up, where a plain write to the source would be overwritten one frame later. The fade in reads the value every frame, so the new level is picked up on the way. I clamp it to 0 to 1, because it feeds an interpolation and is no longer handed straight to the source.

A second request in the middle of a switch starts from the level the source has right then and keeps the intended volume already stored, because BgVolume returns it. Asking for the track that is already on its way in does nothing. Asking for the old track while it is still fading out needs no swap at all: the clip is already on the source, so it simply rises again from where it is and keeps its position.

If no music is playing there is nothing to fade out, so that half is skipped and the new clip begins at zero and rises. A time of zero or less runs neither loop and becomes an immediate change, and since no division is reached there is no special case to write. The whole coroutine may then finish inside StartCoroutine, which is one reason I use m_nextBgClip as the sign of a running switch and not a stored Coroutine handle, which would be assigned after the work was already over.

The other methods that touch the clip have to end a running switch, or it would overrule them a moment later. PlayBg, StopBg and SetBg therefore drop it and give the source its intended volume back. A failed load or a null clip is ignored by PlayBg as today, and in that case the switch is left alone too. SetBgVolumeFade is different: its caller wants another volume, not the old track, so the pending clip comes in at once and the fade continues from the level reached. An ordinary volume fade is not cancelled by PlayBg or StopBg, since that is how they behave now.

Loading by name is needed twice now, so the path building moves out of PlayBg into LoadBgClip, with the same bgm subfolder and the same bare name when ResourceDir is empty. I leave the name comparison in PlayBg as it is. Routing it through the clip version would look neater, but a name with a subfolder in it never equals clip.name, and today such a request restarts the track; comparing clips would quietly end that.

Some limits remain. If the music has been faded to zero beforehand, the level to return to is zero, so the new track is silent until someone raises the volume, just as with PlayBg. Code that writes to the volume of m_bgSound directly during a switch is overwritten by the next frame of the fade and has to use BgVolume to be heard. The switch follows scaled time, as WaitForSeconds in the present fade does, so it stands still while the time scale is zero. Deactivating the object halfway also stops the coroutine, and a following PlayBg with a valid track clears that state.

A play mode test should pin down the overtaken fade first: fade to 0, start a fade to 1 halfway, and check that the source is still playing at volume 1 at the end. Then a switch from 0.8 that ends on the new clip at 0.8, a reversal during the fade out that keeps the old clip playing, BgVolume set to 0.5 during a switch ending at 0.5, and StopBg during a switch leaving no clip and the old volume. A time of zero should have changed the clip by the time the call returns.

@@ -3,6 +3,8 @@
  * GameObject, one looping for music and one for one-shot effects. Clips load from Resources under
  * ResourceDir, in bgm and effect subfolders, or by bare name when ResourceDir is empty. The mute
  * flag of each source is saved to PlayerPrefs as 0 or 1 and restored in Start.
+ * PlayBg changes the music at once, PlayBgFade fades the old track out and the new one in. Only
+ * one fade of the music runs at a time, and the newest one wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +18,29 @@
     public string ResourceDir = "03Sound";//路径的默认值
 
 
+    // The clip a running switch leads to, null when no switch is running.
+    private AudioClip m_nextBgClip;
+    // The volume the music has again at the end of a running switch.
+    private float m_switchVolume;
+    // Raised when a fade starts or is dropped; a fade that finds it changed gives up.
+    private int m_fadeId;
+
+    // During a switch the source itself is on its way down or up, so the volume meant for the
+    // music is read and written here instead.
     public float BgVolume
     {
-        get { return m_bgSound.volume; }
-        set { m_bgSound.volume = value; }
+        get { return m_nextBgClip == null ? m_bgSound.volume : m_switchVolume; }
+        set
+        {
+            if (m_nextBgClip == null)
+            {
+                m_bgSound.volume = value;
+            }
+            else
+            {
+                m_switchVolume = Mathf.Clamp01(value);
+            }
+        }
     }
 
     public float EffectVolume
@@ -101,10 +122,24 @@
 
     /// <summary>
     /// Must be run as a coroutine. It steps the volume ten times at 0.1-second intervals, so fading
-    /// from 1 to 0 lowers it by 0.1 each step over about a second.
+    /// from 1 to 0 lowers it by 0.1 each step over about a second. It ends early, without reaching
+    /// endValue, when a later fade takes over.
     /// </summary>
     public IEnumerator SetBgVolumeFade(float endValue)
     {
+        // A running switch is cut short: its track comes in now, at the volume reached so far.
+        if (m_nextBgClip != null)
+        {
+            if (m_bgSound.clip != m_nextBgClip)
+            {
+                m_bgSound.clip = m_nextBgClip;
+                m_bgSound.Play();
+            }
+            m_nextBgClip = null;
+        }
+
+        int fadeId = ++m_fadeId;
+
         if (!m_bgSound.isPlaying)
         {
             m_bgSound.Play();
@@ -115,6 +150,10 @@
         for (int i = 0; i < 10; i++)
         {
             yield return new WaitForSeconds(0.1f);
+            if (fadeId != m_fadeId)
+            {
+                yield break;
+            }
             BgVolume += delta;
         }
 
@@ -135,9 +174,116 @@
         var curBgSoundName = m_bgSound.clip == null ? string.Empty : m_bgSound.clip.name;
         if (curBgSoundName == audioName)
         {
+            CancelBgSwitch();
             return;
         }
 
+        AudioClip clip = LoadBgClip(audioName);
+        // If the load fails, the current track keeps playing, and a running switch goes on.
+        if (clip != null)
+        {
+            CancelBgSwitch();
+            m_bgSound.clip = clip;
+            m_bgSound.Play();
+        }
+    }
+
+    public void PlayBg(AudioClip clip)
+    {
+        // A null clip is ignored, and a running switch goes on.
+        if (clip == null)
+        {
+            return;
+        }
+
+        CancelBgSwitch();
+        if (clip == m_bgSound.clip)
+        {
+            return;
+        }
+
+        m_bgSound.clip = clip;
+        m_bgSound.Play();
+    }
+
+    /// <summary>
+    /// Fades the current music out and the named track in, each over half of fadeTime seconds, and
+    /// ends at the volume the music had before.
+    /// </summary>
+    public void PlayBgFade(string audioName, float fadeTime = 1.0f)
+    {
+        PlayBgFade(LoadBgClip(audioName), fadeTime);
+    }
+
+    public void PlayBgFade(AudioClip clip, float fadeTime = 1.0f)
+    {
+        // The current track, or the one already on its way in, is not started over.
+        var goal = m_nextBgClip == null ? m_bgSound.clip : m_nextBgClip;
+        if (clip == null || clip == goal)
+        {
+            return;
+        }
+
+        // Read before m_nextBgClip is set, because BgVolume depends on it.
+        m_switchVolume = BgVolume;
+        m_nextBgClip = clip;
+        m_fadeId++;
+        StartCoroutine(SwitchBg(fadeTime * 0.5f, m_fadeId));
+    }
+
+    IEnumerator SwitchBg(float halfTime, int fadeId)
+    {
+        // The clip is already the right one when a switch is reversed during its fade out.
+        if (m_bgSound.clip != m_nextBgClip)
+        {
+            if (m_bgSound.isPlaying)
+            {
+                float outFrom = m_bgSound.volume;
+                for (float t = 0f; t < halfTime; t += Time.deltaTime)
+                {
+                    m_bgSound.volume = Mathf.Lerp(outFrom, 0f, t / halfTime);
+                    yield return null;
+                    if (fadeId != m_fadeId)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            m_bgSound.volume = 0f;
+            m_bgSound.clip = m_nextBgClip;
+            m_bgSound.Play();
+        }
+
+        float inFrom = m_bgSound.volume;
+        for (float t = 0f; t < halfTime; t += Time.deltaTime)
+        {
+            // m_switchVolume is read every frame, since BgVolume may be set meanwhile.
+            m_bgSound.volume = Mathf.Lerp(inFrom, m_switchVolume, t / halfTime);
+            yield return null;
+            if (fadeId != m_fadeId)
+            {
+                yield break;
+            }
+        }
+
+        m_bgSound.volume = m_switchVolume;
+        m_nextBgClip = null;
+    }
+
+    // Drops a running switch and gives the music its volume back; the clip stays as it is.
+    void CancelBgSwitch()
+    {
+        if (m_nextBgClip != null)
+        {
+            m_fadeId++;
+            m_nextBgClip = null;
+            m_bgSound.volume = m_switchVolume;
+        }
+    }
+
+    AudioClip LoadBgClip(string audioName)
+    {
         string name;
         if (string.IsNullOrEmpty(ResourceDir))
         {
@@ -148,34 +294,12 @@
             name = ResourceDir + "/bgm/" + audioName;
         }
 
-        AudioClip clip = Resources.Load<AudioClip>(name);
-        // If the load fails, the current track keeps playing.
-        if (clip != null)
-        {
-            m_bgSound.clip = clip;
-            m_bgSound.Play();
-        }
-    }
-
-    public void PlayBg(AudioClip clip)
-    {
-        var curBgClip = m_bgSound.clip == null ? null : m_bgSound.clip ;
-        if (clip == curBgClip)
-        {
-            return;
-        }
-
-
-        // A null clip is ignored.
-        if (clip != null)
-        {
-            m_bgSound.clip = clip;
-            m_bgSound.Play();
-        }
+        return Resources.Load<AudioClip>(name);
     }
 
     public void StopBg()
     {
+        CancelBgSwitch();
         m_bgSound.Stop();
         // Clearing the clip lets a later PlayBg with the same name load and play it again.
         m_bgSound.clip = null;
@@ -222,6 +346,7 @@
     {
         if (clip != null)
         {
+            CancelBgSwitch();
             // Only assigns the clip; playback must be started separately.
             m_bgSound.clip = clip;
         }
